A sync-completed event can clear open connection-failure alerts for only one object, because its ObjectId property must be a single number. A sync that covers several objects therefore has to raise one success event per object, and an event naming more than one fails outright. Let ObjectId also carry a comma-separated list of ids, such as "12,15", and clear the open alerts of every object named, saved together. Single ids must behave as they do now, and a missing or malformed value must still throw, with nothing cleared.

HandleAsync takes the ObjectId entry from the event's custom properties and hands the whole string to int.Parse. That number drives one query for open alerts, the alerts found get a DeletedOn stamp, and SaveChangesAsync follows. The limit to one object comes entirely from that parse. Nothing about soft-deleting alerts needs it, and the load already takes every open alert for the object so that duplicates go together. Extending the same idea from several alerts to several objects is a natural step for this handler.

With "12", the present lines give objectId 12, and the open alerts of object 12 are stamped and saved. With "12,15", int.Parse throws a FormatException, because its default integer style allows no comma, and neither object is cleared. After the change "12" yields a list holding just 12 and ends in the same state, while "12,15" yields 12 and 15, runs the query for each and saves once. Since a comma fails today, giving it a meaning takes nothing away from an event that currently works.

I keep the list inside ObjectId instead of inventing a second property. A separate property would raise the question of which one wins when both are present, and its name would belong with the other names in CustomPropertyNames, outside this class. One property with a slightly wider format keeps the rule short enough to state in the header comment, which I update because it speaks of a single object and would otherwise be false.

For the queries I could build one filter that matches any id in the list. That means fewer round trips, but the filter would depend on the exact type of a.ObjectID, and a list of int does not match a nullable column directly. Running the existing comparison once per id leaves the query as it stands. Lists are probably short, so the extra round trips should be cheap. The query and the stamping therefore move into a private method that handles one object and reports whether it found anything, and HandleAsync keeps the loop and the save.

The save has to sit outside the loop. If each object were saved on its own, a failure halfway through would leave the first objects cleared in the database and the rest open. With one SaveChangesAsync after all the queries, the stamps are written together, and if a later query throws, this handler never reaches the save. The call is still skipped when no object has an open alert, which matches what the header comment promises today. The awaits run one after another, so the unit of work is never used by two queries at once.

Malformed input should stay loud. I parse the full list before the first query, so "12,abc" throws a FormatException without touching object 12's alerts. Empty entries are not dropped: "12," throws, and an empty string throws as it does now. Spaces are harmless, since int.Parse accepts them around a number. A missing key still fails at the dictionary lookup. A null value raises ArgumentNullException today, whereas calling Split on it would raise a NullReferenceException, so the parsing helper checks for null explicitly to keep the exception type.

Repeated ids are collapsed. In "12,12" the second query would run before anything is saved, so the database would still return the same alerts as open and they would be stamped twice. Distinct avoids that pointless work and keeps the order in which ids first appear. The constructor is untouched, so the container registration of this class as an IHandleAlertEvent keeps resolving as before. Any other handler that reads ObjectId from the same events probably expects a single number, and that has to be checked before a publisher starts sending lists.

Tests should pin down that "12" clears only object 12, that "12, 15" clears both with exactly one save, and that a list in which only the second object has open alerts still saves. They should also show that a list with no open alerts saves nothing, that "12,abc" throws with no alert changed, and that null keeps its ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Clears Booking.com connection-failure alerts once a sync reports success. CanHandle accepts
  * availability, price or promotion sync-completed events for the Booking.com connection whose
- * IsSuccess property parses as true. HandleAsync then soft-deletes every open alert for the object
- * by stamping DeletedOn, and saves only when at least one alert was found.
+ * IsSuccess property parses as true. The ObjectId property holds one id or a comma-separated list
+ * of ids. HandleAsync then soft-deletes every open alert for each of those objects by stamping
+ * DeletedOn, and saves once, only when at least one alert was found.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -47,8 +48,25 @@
                 return;
             }
 
-            // int.Parse throws if the ObjectId property is missing or not numeric.
-            var objectId = int.Parse(garrofenEvent.CustomProperties[CustomPropertyNames.ObjectId]);
+            // Throws if the ObjectId property is missing or any id in it is not numeric. The whole list
+            // is parsed before the first query, so a malformed one clears nothing.
+            var objectIds = ParseObjectIds(garrofenEvent.CustomProperties[CustomPropertyNames.ObjectId]);
+            var anyCleared = false;
+            foreach (var objectId in objectIds)
+            {
+                anyCleared |= await ClearOpenAlertsAsync(objectId);
+            }
+
+            // A single save, so the alerts of all objects are cleared together.
+            if (anyCleared)
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+        }
+
+        // Stamps the open alerts of one object without saving; returns whether there were any.
+        private async Task<bool> ClearOpenAlertsAsync(int objectId)
+        {
             // Loads all open alerts for the object, not just the first, so any duplicates are
             // cleared together.
             var existingAlert = await _unitOfWork.Alert
@@ -63,8 +81,10 @@
                 // Soft delete: the rows stay and are only stamped with the local time.
                 existingAlert.ForEach(a => a.DeletedOn = DateTime.Now);
                 _unitOfWork.Alert.UpdateAll(existingAlert);
-                await _unitOfWork.SaveChangesAsync();
+                return true;
             }
+
+            return false;
         }
 
         private bool IsSuccess(IDictionary<string, string> properties)
@@ -76,6 +96,18 @@
             return isSuccessValue;
         }
 
+        // Accepts "12" as well as "12,15". Spaces around an id are allowed, but an empty or
+        // non-numeric entry throws. Repeated ids are returned once.
+        private static List<int> ParseObjectIds(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return value.Split(',').Select(id => int.Parse(id)).Distinct().ToList();
+        }
+
         private bool IsBookingComAlert(IDictionary<string, string> properties)
         {
             properties.TryGetValue(CustomPropertyNames.ConnectionId, out string connectionId);
